The formwork group accepts a shear wall, but Calculate only works out a pressure for a column. With both sections set, a wall keeps whatever pmax held before, so wall formwork has no usable design pressure.

Let a wall group hold its fresh concrete data: unit weight, pour height, pour speed and setting time, settable one by one or together with the wall. Calculate should then give the wall's largest pressure, and callers should be able to ask for the pressure at any height and whether the data is complete. Column results, and walls without complete pour data, must stay as they are.

Calculate has three outcomes today. If either section is missing it zeroes pmax and returns. If both are set and there is a column, it runs yankalup11. If both are set and there is only a wall, it falls off the end and pmax keeps whatever it had. The comment in the method says as much: a wall's pressure is not worked out. That is a real gap, because the class has a constructor and a Create for a ShearWall2PH, and a wall form is at least as pressure-driven as a column form.

The silent part bothers me most. A caller who builds a group from a wall, sets both sections and runs Calculate gets no sign that nothing was computed. The value read afterwards may be a default or a leftover, and both look like an answer.

I cannot send the wall through the path the column uses. SimpleColumnScaffold is constructed from the ConcreteColumn, and nothing here suggests that it takes a wall. Inventing a wall overload for it would reach into another class, and I want this to stay within the formwork group. So the wall needs its own small method, and that method needs inputs the group does not hold yet.

The model I choose is the plain one for fresh concrete. Pressure grows with the depth of liquid concrete, at a rate equal to the unit weight. Concrete that was placed longer ago than the setting time has stiffened and adds no more. The liquid depth is therefore the pour speed times the setting time, but never more than the pour height. The largest pressure is the unit weight times that depth, and it acts at the foot of the pour.

I prefer this to an empirical code formula for a practical reason: units. Such formulas carry constants that only hold in one unit system, and nothing in these lines says which unit pmax is meant to have. The product of unit weight, speed and time carries no hidden constant, so consistent inputs give a consistent pressure. The caller decides the units, and the comment on the pour properties says that they must agree.

Reading the height from the wall itself is tempting, since the axis helper already speaks of LocationALeft and LocationSLeft as the wall's top and bottom points. I leave that alone. A wall is often cast in lifts, and the pressure depends on the height of the lift, not of the finished wall. Taking the full height would overstate the pressure whenever the pour is fast enough to keep the whole lift liquid. An explicit pour height says what is meant.

Take a wall with both sections set, unit weight 25, pour height 3, pour speed 1 and setting time 5. Today there is nowhere to put the last four numbers, and a pmax of 0 before Calculate is still 0 afterwards. With the new lines the stiffening height is 5, the pour height of 3 is smaller, and pmax becomes 75. This is the fully liquid case.

Now a taller and slower pour: unit weight 25, height 6, speed 0.5, setting time 5. The stiffening height is 2.5, which is below 6, so pmax becomes 62.5 rather than the 150 that full liquid depth would give. The distribution matters here too. At height 5 above the foot the depth is 1 and the pressure is 25, while at height 3 the depth of 3 is cut to 2.5 and the pressure is already 62.5. That is why I offer the pressure at a height as well as the maximum: a designer can open up the supports near the top.

Incomplete data needs a decision. Zeroing pmax would match the missing-section rule, but it would change the result for any existing wall group with both sections set whose nonzero pmax was put there by other means. I keep today's behaviour: unless all four values are above zero, Calculate leaves the wall's pmax alone. The cost is that clearing a value after a good run keeps the old pressure, so the completeness check is public and a caller can tell the two situations apart.

The comparisons are strict, so a zero or a negative value counts as not entered, and NaN fails them as well. The pressure query returns 0 for incomplete data, for heights below the foot and for heights above the top of the pour, because no fresh concrete stands there. At exactly the top the depth is 0 and so is the pressure. At exactly 0 the query gives the largest value, and Calculate uses that same call, so the maximum and the distribution cannot drift apart.

If a group ends up holding both a column and a wall, the column must still win. The wall branch is therefore an else on the column test, and yankalup11 is called under the same condition as before. The pour data and the queries on it do not look at the column, so they can be asked at any time; the comments say that they describe the wall pour only.

The new overload takes the wall together with the four numbers and delegates to the existing Create, so the wall is stored in one way only. Some comments speak of both Create overloads, or of one Create having run, which no longer reads correctly with three of them. I reword those in terms of storing a column and a wall. The note on the ConcreteColumn field also has to list Calculate among the places where the column takes precedence.

Callers elsewhere run Calculate and then compare Lik and Ld with expected numbers, so I write neither of them. Only pmax changes, and only for a wall. The new properties go through SetProperty like the existing ones. If group data is saved by walking public properties, older data would probably load with zeros and so keep the old wall behaviour, but that still has to be checked.

Tests should pin down the 75 and 62.5 cases through Calculate, the pressures at heights 5 and 3 and at the very top of the slow pour, and zero just outside the pour. Others should show that a wall lacking one of the four values keeps its previous pmax, that a missing section still gives 0 even with full pour data, and that a group holding both elements gives the column's result.

@@ -2,9 +2,11 @@
  * Formwork group for one concrete column or one shear wall. It keeps whichever element Create
  * received, reports that element's name and returns it as ParentElement, and stores three lengths
  * and two sections set from outside. Calculate needs both sections set; with them and a column,
- * yankalup11 runs the simple column method and copies its Pmax into the base pmax. The column is
- * checked before the wall everywhere, so if both Create overloads have run, the column wins for
- * the parent, the name and the axis.
+ * yankalup11 runs the simple column method and copies its Pmax into the base pmax. With them and
+ * a wall, pmax comes from the wall's pour data, which is also set from outside: unit weight, pour
+ * height, pour speed and setting time. Unless all four are above zero, a wall's pmax is left as
+ * it was. The column is checked before the wall everywhere, so if a column and a wall have both
+ * been stored, the column wins for the parent, the name, the axis and the pressure.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.SolidL.Curves;
@@ -23,11 +25,11 @@
     {
         /// <summary>
         /// Set by Create(ConcreteColumn); when non-null it takes precedence over ShearWall in
-        /// ParentElement, KolonPerdeIsım and GetKolonAxisCurves.
+        /// ParentElement, KolonPerdeIsım, GetKolonAxisCurves and Calculate.
         /// </summary>
         public ConcreteColumn ConcreteColumn;
         /// <summary>
-        /// Set by Create(ShearWall2PH) and read only when ConcreteColumn is null.
+        /// Set by the Create overloads that take a wall and read only when ConcreteColumn is null.
         /// </summary>
         public ShearWall2PH ShearWall;
         public KalıpKesitMalzeme KolonİkincilKesit_MalzemeTip;
@@ -44,6 +46,20 @@
             pmax = calculatesimplemethod.Pmax;
         }
 
+        /// <summary>
+        /// Wall counterpart of yankalup11. The largest pressure acts at the foot of the pour; with
+        /// incomplete pour data pmax is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CalculatePerdeBasinc()
+        {
+            if (!IsPerdeDokumBilgisiTamam())
+            {
+                return;
+            }
+            pmax = GetPerdeBasinc(0);
+        }
+
         #region ctr
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ColumnScaffold()
@@ -51,8 +67,8 @@
         }
 
         /// <summary>
-        /// Storing the column does not clear ShearWall, so running both Create overloads leaves
-        /// both fields set.
+        /// Storing the column does not clear ShearWall, so storing a column and a wall leaves both
+        /// fields set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ColumnScaffold(ConcreteColumn beam)
@@ -81,6 +97,29 @@
         public void Create(ShearWall2PH surfaceelement)
         {
             ShearWall = surfaceelement;
+        }
+
+        /// <summary>
+        /// Stores the wall together with its pour data; see Create for the order of the values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ColumnScaffold(ShearWall2PH beam, float birimAgirlik, float dokumYuksekligi, float dokumHizi, float prizSuresi)
+        {
+            this.Create(beam, birimAgirlik, dokumYuksekligi, dokumHizi, prizSuresi);
+        }
+
+        /// <summary>
+        /// Stores the wall and the four values Calculate needs for its pressure: unit weight, pour
+        /// height, pour speed and setting time, in units that agree with each other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Create(ShearWall2PH surfaceelement, float birimAgirlik, float dokumYuksekligi, float dokumHizi, float prizSuresi)
+        {
+            this.Create(surfaceelement);
+            PerdeBetonBirimAgirlik = birimAgirlik;
+            PerdeDokumYuksekligi = dokumYuksekligi;
+            PerdeDokumHizi = dokumHizi;
+            PerdePrizSuresi = prizSuresi;
         }
 
         /// <summary>
@@ -189,6 +228,61 @@
             }
         }
 
+        // Pour data of the wall. No unit is assumed: with kN/m³, m, m/h and h the pressure is in
+        // kN/m², and any other set works as long as its units agree. A value that is not above
+        // zero counts as not entered.
+        private float _PerdeBetonBirimAgirlik;
+
+        /// <summary>
+        /// Perde taze beton birim ağırlığı
+        /// </summary>
+        public float PerdeBetonBirimAgirlik
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _PerdeBetonBirimAgirlik; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetProperty(ref _PerdeBetonBirimAgirlik, value); }
+        }
+
+        private float _PerdeDokumYuksekligi;
+
+        /// <summary>
+        /// Perdenin bir seferde dökülen yüksekliği
+        /// </summary>
+        public float PerdeDokumYuksekligi
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _PerdeDokumYuksekligi; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetProperty(ref _PerdeDokumYuksekligi, value); }
+        }
+
+        private float _PerdeDokumHizi;
+
+        /// <summary>
+        /// Perde beton döküm hızı (birim zamanda yükselme)
+        /// </summary>
+        public float PerdeDokumHizi
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _PerdeDokumHizi; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetProperty(ref _PerdeDokumHizi, value); }
+        }
+
+        private float _PerdePrizSuresi;
+
+        /// <summary>
+        /// Perde betonunun priz süresi
+        /// </summary>
+        public float PerdePrizSuresi
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _PerdePrizSuresi; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetProperty(ref _PerdePrizSuresi, value); }
+        }
+
         private GeometricSection _KesitBirincil;
 
         /// <summary>
@@ -218,6 +312,56 @@
 
 
         #region Design
+        /// <summary>
+        /// True when all four pour values of the wall are above zero. While it is false, Calculate
+        /// leaves a wall's pmax as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPerdeDokumBilgisiTamam()
+        {
+            return PerdeBetonBirimAgirlik > 0
+                && PerdeDokumYuksekligi > 0
+                && PerdeDokumHizi > 0
+                && PerdePrizSuresi > 0;
+        }
+
+        /// <summary>
+        /// Depth below the top of the pour over which the concrete is still liquid: what is placed
+        /// within one setting time, but never more than the pour height. Needs complete pour data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetPerdeHidrostatikYukseklik()
+        {
+            float prizYuksekligi = PerdeDokumHizi * PerdePrizSuresi;
+            if (prizYuksekligi < PerdeDokumYuksekligi)
+            {
+                return prizYuksekligi;
+            }
+            return PerdeDokumYuksekligi;
+        }
+
+        /// <summary>
+        /// Fresh concrete pressure of the wall pour at a height measured up from its foot. It grows
+        /// with depth down to the liquid height and is constant below that. Outside the pour, or
+        /// with incomplete pour data, it is 0. It describes the wall pour only, even when a stored
+        /// column decides pmax.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetPerdeBasinc(float tabandanYukseklik)
+        {
+            if (!IsPerdeDokumBilgisiTamam() || tabandanYukseklik < 0 || tabandanYukseklik > PerdeDokumYuksekligi)
+            {
+                return 0;
+            }
+            float derinlik = PerdeDokumYuksekligi - tabandanYukseklik;
+            float hidrostatikYukseklik = GetPerdeHidrostatikYukseklik();
+            if (derinlik > hidrostatikYukseklik)
+            {
+                derinlik = hidrostatikYukseklik;
+            }
+            return PerdeBetonBirimAgirlik * derinlik;
+        }
+
         /// <summary>
         /// Returns the segments of the element's axis path with its top and bottom points: a
         /// column's global top and bottom locations, or a wall's LocationALeft and LocationSLeft.
@@ -266,8 +410,8 @@
         }
 
         /// <summary>
-        /// Always two entries, column first and then wall; when only one Create has run, the other
-        /// entry is null.
+        /// Always two entries, column first and then wall; when only one of them has been stored,
+        /// the other entry is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void SetDependedElements()
@@ -286,8 +430,8 @@
         public void Calculate()
         {
             // With either section missing, the required pressure is zeroed rather than left at an
-            // old value. With both set, a column's is the simple method's (a wall's is not worked
-            // out).
+            // old value. With both set, a column's is the simple method's and a wall's comes from
+            // its pour data.
             if (KesitBirincil == null || Kesitİkincil == null)
             {
                 pmax = 0;
@@ -295,6 +439,8 @@
             }
             if (ConcreteColumn != null)
                 yankalup11();
+            else if (ShearWall != null)
+                CalculatePerdeBasinc();
         }
         #endregion
     }
